A CodedTextBox column takes its list of selectable objects when it is constructed, and its cell template copies that list. Anything added to or removed from the column's Items afterwards never reaches the template, so the column and the cells it produces disagree. A column made with the parameterless constructor can never offer any items.

Please add a public applyItems() method that makes rows created afterwards use the current Items. It should keep the column's allowTyping choice and the template's style, maximum input length, tooltip and context menu. Rows that already exist may keep their old list. Nothing should change for code that never calls it.

The constructor does two separate things with the array it receives. It builds a CodedTextBoxCell from it and stores that as CellTemplate, and it adds the same entries to the column's own Items. The comment above the template line says outright that the cell copies the items into its own list, so later changes to Items do not reach the template. Items is a public list, so changing it looks like the natural way to change what the column offers, yet it affects only the column's own copy.

Take a column built from two objects with allowTyping false. Today, adding a third object to Items leaves the column holding three and the template holding two, and every row created from that template works with two. The parameterless constructor is the sharper case: it passes a zero-length array, so the template starts with no items, and filling Items with two objects leaves it that way. With applyItems called after the change, the first column gets a template built from three objects and the second gets one built from two, both still with allowTyping false.

I want an explicit method instead of something automatic. Items is a plain List<Object>, which raises no notification when an entry is added, so an automatic refresh would need a different collection type behind a public property that other code may already use. Refreshing only when the whole list is assigned would cover one route and miss the commoner Add and AddRange. One call after the list is ready is easy to explain, and it leaves columns that never call it as they are. The lower-case name matches getItems.

The method builds a fresh CodedTextBoxCell through the same constructor the column already uses. Pushing entries into the existing template's list would depend on how that cell exposes its storage, which I would have to check first; the two-argument constructor is already known to take the items and the typing flag. That flag is the one thing missing, because the column passes allowTyping on and then forgets it. A private field set in the constructor fixes that, so a column created with true does not silently fall back to false.

Replacing the template has a cost: settings made on the old cell would vanish with it. I carry over the style when one has been set, along with MaxInputLength, ToolTipText and ContextMenuStrip, because the grid copies these from the template into new cells and losing them would be a surprising side effect of refreshing a list. Other things, such as a Tag on the template cell, are not carried, and the method's documentation says so. The new cell is completed before it is assigned, so if getItems fails on an unsuitable entry, the old template stays in place.

Existing rows are the main limit. The grid clones the template when it creates a row, so rows already present keep the cells they have, including the empty row offered for new records. Swapping those cells would mean moving values and dealing with bound data and any edit in progress, which is far more than a list refresh should do. Callers should therefore fill Items and call applyItems before loading rows, or load them again afterwards. I state this on the method and on Items.

Current callers are unaffected. The address and language columns are built with new CodedTextBox(so), which still produces the same template and the same Items; the only extra work in construction is storing a boolean. The comments that describe the template as cut off from Items need to mention the new call, or they become misleading.

A test should build a column from two objects, add a third, call applyItems and check that a row created afterwards accepts the third while an earlier row does not. It should also cover a column from the parameterless constructor, one built with allowTyping true that still keeps unmatched text after the call, and a template whose style and MaxInputLength were changed beforehand. Finally, it should check that the CellTemplate reference stays the same as long as applyItems is not called.

@@ -1,6 +1,8 @@
 /*
  * A text box column that hands its SelectableObject list to a CodedTextBoxCell template and keeps
  * its own copy in Items for getItems. The template cell stores codes and shows their text.
+ * After a change to Items, applyItems rebuilds the template so that rows created from then on use
+ * the new list.
  * allowTyping, false unless given, is passed to the cell and decides whether text that matches no
  * item is kept.
  */
@@ -15,6 +17,11 @@
     /// </summary>
     public class CodedTextBox : DataGridViewTextBoxColumn
     {
+        /// <summary>
+        /// The typing choice given at construction, needed again when the template is rebuilt.
+        /// </summary>
+        private bool allowTyping=false;
+
         #region Constructor
         public CodedTextBox()
             : this(new normeto.opti.utilities.SelectableObject[0])
@@ -29,7 +36,8 @@
             : base()
         {
 			// The cell copies the items into its own list, so later changes to this column's Items
-			// do not reach the template.
+			// do not reach the template until applyItems is called.
+			this.allowTyping=allowTyping;
 			this.CellTemplate=new CodedTextBoxCell(items, allowTyping);
             if (items != null)
                 this.Items.AddRange(items);
@@ -48,9 +56,38 @@
             return items;
         }
 
+        /// <summary>
+        /// Rebuilds the cell template from the current Items, so that rows created from now on
+        /// use the changed list.
+        /// </summary>
+        /// <remarks>
+        /// Rows that already exist keep the list they were created with, and that includes the
+        /// empty row for new records. The allowTyping choice and the template's style,
+        /// MaxInputLength, tooltip and context menu are carried over; anything else set on the
+        /// template cell is not.
+        /// </remarks>
+        public void applyItems()
+        {
+            // The new cell is completed before it is assigned, so a failure in getItems leaves
+            // the old template in place.
+            CodedTextBoxCell cell = new CodedTextBoxCell(getItems(), this.allowTyping);
+
+            DataGridViewTextBoxCell old = this.CellTemplate as DataGridViewTextBoxCell;
+            if (old != null)
+            {
+                if (old.HasStyle)
+                    cell.Style = old.Style;
+                cell.MaxInputLength = old.MaxInputLength;
+                cell.ToolTipText = old.ToolTipText;
+                cell.ContextMenuStrip = old.ContextMenuStrip;
+            }
+            this.CellTemplate = cell;
+        }
+
 		private List<Object> items=new List<object>();
         /// <summary>
-        /// The codedtextbox selectable objects
+        /// The codedtextbox selectable objects. Call applyItems after changing them, so that the
+        /// cells of new rows use the changed list.
         /// </summary>
         public List<Object> Items
         {
